Creating a flow set from picked lights stores the target before the lights are checked. A failed check therefore leaves a set behind whose setup commands were never sent, and trying again stores it once more. Nothing stops a second run either: a quick second tap opens another page, and a repeated selection starts the build again on the same target. We want the set stored only once the lights pass the check, just one path or build at a time, and a visible sign on this page while it is busy. The positions path should otherwise work as it does now.

The lights path does its work in the callback on `Finished`. It sets `SetSize` from the selection, hands the target to `DataService.Instance.AddSetTarget`, calls `SetHelper.CleanLights`, and only then awaits `SetCommon.CheckLights`. When that returns false the callback simply returns. By then the target is already stored, although `MultiUuidSenderAsync.SendCommands` has not run for it, so the data describes a set the lights know nothing about.

The early return also leaves the subscription in place, so a further selection on the same page goes through the same lines. Take a selection of four lights that fails the check, followed by three that pass. Today `SetSize` becomes 4, `AddSetTarget` runs, and the callback stops; then `SetSize` becomes 3, `AddSetTarget` runs again with the same target, and the commands go out. Whether the store ends up with two entries depends on what `AddSetTarget` does with a target it already holds, but this page should not be relying on that.

With the store call moved behind the check, the same sequence sets `SetSize` to 4 and stops with nothing stored, then sets it to 3, stores once and sends. If the user gives up after the first failure, no set remains from this path. That is what I would expect from a failed check, and the move is small. The alternative is to keep the early store and remove the target again on failure, but that needs a removal call this code does not use, and it leaves a window in which an unfinished set exists.

I keep `CleanLights` ahead of `CheckLights`. The check may well look at state that the cleaning tidies up, and swapping the two could change which selections pass. The one assumption I do make is that neither helper needs the new target to be in the store already. Both receive the lights, and `CleanLights` also receives the address, so they are probably independent of it, but that has to be confirmed in the helpers before this goes in.

The second weakness is overlap. Both click handlers act at once and then await a push, and while that push is pending the page still accepts taps. Two quick taps on the lights button create two `SetLightSelectionPage` instances, each with its own callback over the same `_target`. A tap on positions just after lights overwrites `SetSize` and pushes the edit page as well. With the new lines the second tap finds the page occupied and returns before touching the target.

The build has the same problem over a longer stretch. The callback awaits the check, the sending, the test UI and the pop to the root, and another `Finished` during any of these starts a parallel run. Two runs would interleave their setup commands for one address and could store the target twice. A guard at the top of the callback drops the repeat, while a selection made after a failed check is accepted, because the guard is released by then.

I use two flags rather than one. `_isOpening` covers the push and `_isBuilding` covers the callback. With a single flag, a selection that finishes before the push task completes would be mistaken for a repeat and silently lost. The callback therefore looks only at `_isBuilding`, whereas the two buttons look at `IsOccupied`, which is true when either flag is set. That also covers someone backing out to this page while a build is still awaiting something: they cannot start the positions path on a target that is being built.

Refusing taps without any sign would look like a broken page, so the grid gets an `ActivityIndicator` below the note. It sits in a fifth auto row at the bottom, so the controls above it do not shift when it appears; the only standing cost is one more row spacing at the end of the content. I avoid a text message because it would need a new localized string. While occupied, the grid is also made input transparent, so the header does not take touches either. If the selection page stays in front during the build, the indicator is hidden behind it, and it becomes visible when the user returns here.

`SetOccupied` writes one flag and then derives the blocking and the indicator from both. Passing the flag by reference keeps that derivation in one place, so ending the push cannot unblock the page while a build is running. All of this presumably runs on the UI thread, as the callback already ends in navigation, so plain booleans are enough and no locking is needed.

In the callback the release belongs in a `finally`, because the failed check leaves by an early return and an exception would leave by another way. Exceptions still escape exactly as they do now; I am not adding handling for them. Around the two pushes I set and clear the flag in sequence. A push that throws already escapes from an `async void` handler, and a `finally` there would not make that recoverable.

For callers the constructor keeps its signature, so `AddTargetPage`, which creates this page with a target, needs no change. `DeletedTarget` is still passed to the edit page, and the positions count is still read before that page is built. The comments do need attention: the summary on the lights handler says the target is stored before the check, which stops being true, and the description at the top should mention that only one path runs at a time.

A test should pin the order and the counts. With a check that returns false, `AddSetTarget` and `SendCommands` are not called, and a later passing selection calls each exactly once with `SetSize` equal to the second selection. With a check held pending, a second `Finished` has no effect and a click on either button leaves `SetSize` alone. Once the pending check returns false, the indicator is hidden and the buttons respond again. The static helpers make this awkward to automate, so a manual pass over these cases is probably the realistic route.

@@ -2,6 +2,8 @@
  * Talkback variant of creating a flow set, with two paths. The positions button sets SetSize from
  * its count and opens SetEditTalkbackPage. The lights button lets the user pick lights and builds
  * the whole set from that selection. Both paths first copy the header name into the target.
+ * Only one path runs at a time: while a page is being opened or a set is being built, the page
+ * takes no touches and shows a progress indicator.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,10 @@
 		private readonly SetHeaderView _header;
 		private readonly FlowSetButton _positionsButton;
 		private readonly FlowSetButton _lightsButton;
+		private readonly Grid _pathsGrid;
+		private readonly ActivityIndicator _pathProgress;
+		private bool _isOpening;
+		private bool _isBuilding;
 
 		public FlowSetAddTalkbackPage(ITarget target) : base(target)
 		{
@@ -24,6 +30,7 @@
 				Padding = new Thickness(20, 10)
 			};
 
+			content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -45,6 +52,9 @@
 			ViewExtensions.Children_Add(content, _positionsButton, 0, row++);
 			ViewExtensions.Children_Add(content, _lightsButton, 0, row++);
 			ViewExtensions.Children_Add(content, notes, 0, row++);
+			_pathProgress = new ActivityIndicator { IsVisible = false, HorizontalOptions = LayoutOptions.Center };
+			ViewExtensions.Children_Add(content, _pathProgress, 0, row++);
+			_pathsGrid = content;
 
 			SetScrollContent(content);
 		}
@@ -61,6 +71,9 @@
 
 		private void PositionsButtonClickedHandler()
 		{
+			if (IsOccupied)
+				return;
+
 			_target.Name = _header.Name;
 			_target.SetSize = _positionsButton.GetPositionsCount();
 			ShowEditPage();
@@ -68,28 +81,45 @@
 
 		/// <summary>
 		/// SetSize is reset to 0, then set to the number of chosen lights once the selection
-		/// finishes. The target is stored before the lights are checked. If the check fails, the
-		/// callback stops without sending setup commands or leaving the page. On success it sends
-		/// the commands, runs SetCommon.TestUI, and returns to the root.
+		/// finishes. If the light check fails, the callback stops without storing the target,
+		/// sending setup commands or leaving the page, and another selection can be made. On
+		/// success it stores the target, sends the commands, runs SetCommon.TestUI, and returns to
+		/// the root. A selection that finishes while a build is still running is ignored.
 		/// </summary>
 		private async void LightsButtonClickedHandler()
 		{
+			if (IsOccupied)
+				return;
+
 			_target.Name = _header.Name;
 			_target.SetSize = 0;
 			var pageBridge = new SetLightSelectionPage(_target.SetAddress);
 			pageBridge.Finished += async (lights) =>
 			{
-				_target.SetSize = lights.Count();
-				DataService.Instance.AddSetTarget(_target);
-				SetHelper.CleanLights(lights, _target.SetAddress);
-				if (!await SetCommon.CheckLights(lights))
+				if (_isBuilding)
 					return;
-				await MultiUuidSenderAsync.SendCommands(SetHelper.CreateSetupSetsCommands(lights, _target.SetAddress, _target.SetSize));
-				await SetCommon.TestUI(_target);
-				await SelmerelNavigation.Current.PopToRootAsync();
+
+				SetOccupied(ref _isBuilding, true);
+				try
+				{
+					_target.SetSize = lights.Count();
+					SetHelper.CleanLights(lights, _target.SetAddress);
+					if (!await SetCommon.CheckLights(lights))
+						return;
+					DataService.Instance.AddSetTarget(_target);
+					await MultiUuidSenderAsync.SendCommands(SetHelper.CreateSetupSetsCommands(lights, _target.SetAddress, _target.SetSize));
+					await SetCommon.TestUI(_target);
+					await SelmerelNavigation.Current.PopToRootAsync();
+				}
+				finally
+				{
+					SetOccupied(ref _isBuilding, false);
+				}
 			};
 
+			SetOccupied(ref _isOpening, true);
 			await SelmerelNavigation.Current.PushAsync(pageBridge);
+			SetOccupied(ref _isOpening, false);
 		}
 
 		/// <summary>
@@ -98,7 +128,23 @@
 		private async void ShowEditPage()
 		{
 			var page = new SetEditTalkbackPage(_target) { DeletedTarget = DeletedTarget };
+			SetOccupied(ref _isOpening, true);
 			await SelmerelNavigation.Current.PushAsync(page);
+			SetOccupied(ref _isOpening, false);
+		}
+
+		private bool IsOccupied => _isOpening || _isBuilding;
+
+		/// <summary>
+		/// Sets one of the two flags, then blocks touches and shows the progress indicator for as
+		/// long as either of them is set.
+		/// </summary>
+		private void SetOccupied(ref bool flag, bool value)
+		{
+			flag = value;
+			_pathsGrid.InputTransparent = IsOccupied;
+			_pathProgress.IsVisible = IsOccupied;
+			_pathProgress.IsRunning = IsOccupied;
 		}
 	}
 }
